Every XML build of a text print request overwrites the SablonaUID entry in PrintParams with SablonaId, even when SablonaId is empty. A template id already placed in PrintParams is then lost. Callers need an opt-in way, through a ZachovatSablonuUID setting, to keep that entry when no SablonaId is given.

ToStringXml always runs `this.PrintParams["SablonaUID"] = SablonaId` before writing the element. The surrounding comment already admits that this changes the shared PrintParams and that each call overwrites the entry. Some callers fill PrintParams directly, for example by adding key/value pairs in a loop or by building it with AddPrintParam. If one of them puts the template id there and leaves SablonaId unset, the assignment replaces that id with null. The request then goes out without the template the caller meant.

I don't want to make "skip when SablonaId is empty" the new default. Today a null SablonaId still writes a SablonaUID entry. Whatever the server makes of that may be relied on, so changing it silently is risky. An opt-in bool property on this class keeps every current caller byte-for-byte the same. Only callers that ask for the new behaviour get it. I give the property [JsonIgnore] and [XmlIgnore]. The class is probably serialized in other ways as well, and a local switch like this must not appear as a new field in any payload.

The condition is `!ZachovatSablonuUID || !string.IsNullOrEmpty(SablonaId)`. When the flag is off, the assignment runs exactly as before. When the flag is on, a non-empty SablonaId still wins. Only an empty or null SablonaId leaves the existing entry alone. A null PrintParams still throws, because ToXml dereferences it on the next line. The comment above the assignment gets updated so it no longer claims that every call overwrites the entry. Nothing else in the file has to change. The subclass for receipts inherits the switch.

Take a first example: PrintParams holds SablonaUID = "abc" and SablonaId is null. Today, and with the flag off, the entry becomes null before ToXml runs. With ZachovatSablonuUID = true it stays "abc". In a second example SablonaId = "T1" with the flag on, and the entry is still set to "T1". Tests should cover these two cases. They should also check that the default flag value reproduces the current overwrite, and that an empty string SablonaId counts the same as null.

@@ -70,6 +70,19 @@
             get { return printer; }
             set { printer = value; }
         }
+
+        private bool zachovatSablonuUID;
+        /// <summary>
+        /// When true and SablonaId is null or empty, ToStringXml keeps the SablonaUID entry
+        /// already present in PrintParams instead of overwriting it. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool ZachovatSablonuUID
+        {
+            get { return zachovatSablonuUID; }
+            set { zachovatSablonuUID = value; }
+        }
         
         /// <summary>
         /// Builds the XML into a StringBuilder. The nested using blocks dispose both writers before
@@ -82,9 +95,12 @@
             using (XmlTextWriter writer = new XmlTextWriter(stream))
             {
                 // This changes the shared PrintParams, so the SablonaUID entry keeps this value
-                // after the call and each call overwrites it. Reading PrintParams here throws if
-                // it was set to null.
-                this.PrintParams["SablonaUID"] = SablonaId;
+                // after the call and each call overwrites it, unless ZachovatSablonuUID is set and
+                // SablonaId is empty. Reading PrintParams here throws if it was set to null.
+                if (!ZachovatSablonuUID || !string.IsNullOrEmpty(SablonaId))
+                {
+                    this.PrintParams["SablonaUID"] = SablonaId;
+                }
                 // TlacTextu is passed as the element name, matching the XmlRoot name on this
                 // class.
                 this.PrintParams.ToXml(writer, "TlacTextu");
